The tray popup shown for a notification stays in the corner of the screen until the notification itself asks to close or a newer popup replaces it. A notification that never asks to close leaves the popup up indefinitely, topmost over other work. The application should be able to set how long a tray popup stays up before it dismisses itself. The current behaviour should remain the default.

Today `ShowTrayPopup` builds a topmost, non-activating tool window in the bottom-right corner of the work area. It wires the notification's `OnClose` to close that window and stores it in `_trayPopup`. The code closes the window in only two ways: the `NotificationViewModel` raises `OnClose`, or `CloseTrayPopup` runs, usually because the next popup is on its way. Nothing closes it on its own. A plain informational notification that never raises `OnClose` keeps a topmost window on screen until the user clicks its close box. Toast-style popups normally fade after a few seconds, so this is a real gap.

I want a setting on the service rather than a change to the `ShowTrayPopup` signature. That method implements `IUiDialogService`, which other platforms implement too, and widening it would ripple through the shared interface. The app already resolves the service and casts it to `WpfUiDialogService`, so a public `TrayPopupTimeout` property of type `TimeSpan` is easy to set at startup. Zero, the default, means no timeout, so every existing caller sees the same behaviour as before. A negative value is treated the same way.

For the timing I use a `DispatcherTimer` bound to the popup's dispatcher. Its `Tick` then runs on the UI thread, where `popup.Close()` is legal, without another `Dispatcher.Invoke`. The timer is a local inside the `OnUi` lambda, not a field, which keeps with the rule that no WPF type appears in a field. It needs `System.Windows.Threading`, so that import comes with it. The property is read once per popup, so changing it while a popup is up only affects the next one.

The edge cases are about the several ways a popup can end. If the notification closes the popup, or `CloseTrayPopup` closes it for a newer one, the timer must not fire later against a dead window. So the existing `Closed` handler also stops the timer, and the `Tick` handler stops it before closing. The timer starts only after `popup.Show()`, so the countdown measures time on screen. The `Closed` handler's existing check still applies: a timed-out popup only clears `_trayPopup` if it is still the current one, so a newer popup's reference survives. A very large value would be rejected by the timer's `Interval`, so callers should keep it to seconds or minutes.

As examples, with the default of `TimeSpan.Zero` no timer is created and the popup behaves exactly as now. With `TrayPopupTimeout` set to five seconds, a notification that never raises `OnClose` closes its popup about five seconds after it appears, instead of staying forever. If a second popup arrives after two seconds, the first popup's timer is stopped when `CloseTrayPopup` closes it, and the second popup gets its own five seconds. Tests should pin down these cases: no close with zero, a close after the interval, and no stray close or field reset once a popup is replaced.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Zalmeto.Core.Plugins.UIDialogService;
 using Zalmeto.UI.ViewModels.ViewModels;
@@ -174,7 +175,14 @@
             if (handler != null) handler(this, new TrayBalloonEventArgs { Message = message, Type = type, Timeout = timeout });
         }
 
-        // The tray popup: a small window in the screen's corner hosting a NotificationViewModel, closed when it asks.
+        /// <summary>
+        /// How long a tray popup stays up before closing itself. Zero or negative, the default,
+        /// keeps it open until the notification asks to close or another popup replaces it.
+        /// </summary>
+        public TimeSpan TrayPopupTimeout { get; set; }
+
+        // The tray popup: a small window in the screen's corner hosting a NotificationViewModel, closed when it asks
+        // or when TrayPopupTimeout runs out.
         public void ShowTrayPopup(NotificationViewModel notification)
         {
             OnUi(() =>
@@ -200,16 +208,32 @@
                 popup.Left = area.Right - popup.Width;
                 popup.Top = area.Bottom - popup.Height;
                 CloseEventHandler close = (s, e) => popup.Dispatcher.Invoke(() => popup.Close());
+                // Read once, so a change while this popup is up applies only to the next one.
+                var timeout = TrayPopupTimeout;
+                DispatcherTimer timer = null;
+                if (timeout > TimeSpan.Zero)
+                {
+                    timer = new DispatcherTimer(DispatcherPriority.Normal, popup.Dispatcher) { Interval = timeout };
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        popup.Close();
+                    };
+                }
                 popup.Closed += (s, e) =>
                 {
                     // Clears the field only if it still points to this popup, so a newer popup's
                     // reference is kept.
                     if (_trayPopup == popup) _trayPopup = null;
                     notification.OnClose -= close;
+                    // However the popup closes, the timer stops so it never fires on a closed window.
+                    if (timer != null) timer.Stop();
                 };
                 notification.OnClose += close;
                 _trayPopup = popup;
                 popup.Show();
+                // The countdown starts once the popup is on screen.
+                if (timer != null) timer.Start();
                 return true;
             });
         }
